An admin who wants a pricing rule to come before or after all the others has to know which priority numbers are already in use and type a suitable one, because saving stores whatever number it is given. A wrong guess quietly leaves the rule in the middle or tied. Saving a rule, new or existing, should optionally guarantee that it ranks ahead of or behind every other rule, keeping the supplied number when that already does the job. If no number is left, the save should report false and store nothing. Saves that don't ask for this must behave as they do now.

The list of rules comes back with the highest Priority first, so Priority is the only handle an admin has on where a rule ranks. The save handler treats that number as opaque: the update branch passes request.Priority straight into rule.Update, and the insert branch passes the same value to the PricingRule constructor. Nothing in between compares it with the numbers the other rules hold.

That makes "put this one on top" a two-step job. Someone has to load the rules, find the largest number, add one and send that back. If they misjudge it, the save still returns true and the rule sits somewhere in the middle, or shares a number with another rule. The handler already has the repository at hand, so it is the natural place to work out the right number.

I want this to be a choice on the save command rather than a separate command. A separate move operation would need its own role check and its own lookup, and it could not help with a brand new rule, which would first have to be stored at some arbitrary number and then moved. A trailing optional parameter on SavePricingRuleCommand covers insert and update together, and it leaves existing calls compiling: the tests, for instance, pass eight positional arguments, ending with the priority, and those keep their meaning.

Two booleans would be the smallest shape, but they allow a contradictory request for both ends at once. An enum with three values says exactly what is possible: take the number as given, rank first, or rank last. The first value is the default and returns request.Priority before any query is built, so an ordinary save costs no additional database read and stores the same number as today.

I also consider renumbering the other rules to make room, and decide against it. It would rewrite rows the admin did not touch, and for the two ends of the order it is unnecessary, since one step beyond the current extreme is enough. Only the saved rule changes.

The comparison must leave out the rule being saved. Suppose two rules hold 10 and 5, and the admin edits the one at 10 and asks for it to be first. If its own 10 counted, it would move to 11, then 12 on the next save, climbing for no reason. With its own Id filtered out, the highest other number is 5, the supplied 10 already beats it, and 10 is stored again. For a new rule there is no Id, so all rules count. Inactive rules count too, because they occupy a place in the order and may be switched on later.

Keeping the supplied number when it already satisfies the request follows from the same thinking. With others at 10 and 5, a new rule sent with Priority 0 is stored as 0 under the present lines, which puts it at the bottom. Asked to be first, it gets 11 under the new ones. Sent with 20 and asked to be first, it stays at 20, since 20 is already above 10. On the other side, a rule sent with 7 and asked to be last gets 4, one below the lowest. A tie is not good enough at either end: a supplied 10 against an existing 10 becomes 11.

An empty table needs care, because taking a maximum over no rows of a plain int throws. Casting Priority to a nullable int makes MaxAsync and MinAsync yield null there instead, and null simply means there is nobody to outrank, so the supplied number stands. The same path covers editing the only rule there is.

The remaining edge is the limit of int. If another rule already holds int.MaxValue, nothing can rank above it, and adding one would by default wrap round to a large negative number, which puts the rule at the wrong end. The mirror case is int.MinValue. I let the helper return null for both, and the handler then returns false before it loads, changes or saves anything. False fits the command's existing bool result, and the settings view model already stores that result in a variable named success, so it probably has a path for a failed save. An exception would be a new kind of outcome for what is only an unsatisfiable request.

Ranking last can produce negative numbers: if the lowest rule holds 0 and the supplied number is 0, the stored value is -1. The command takes a plain int and the handler applies no lower bound, so I see no reason to forbid it here, but whether the PricingRule entity rejects negatives still has to be checked. Two admins saving at the same moment could also both read the same extreme and end up with the same number. That leaves a tie, much like two people typing the same number today, and I don't think it justifies a transaction in this handler.

The role check stays ahead of everything, so the new lookup sits after it and a caller without the admin role triggers no read. An update for an Id that matches no rule keeps its present result whenever a number can be found: nothing is changed and the handler returns true. The header comment describes what the save handler does, so it should mention the new ability as well.

Tests should pin a new rule ranked first and one ranked last against two existing rules, checking the exact stored numbers. They should cover a supplied number that already wins and stays put, a repeated save of the top rule that does not drift, and a first rule in an empty table. One case with an existing rule at int.MaxValue should assert false and an unchanged list. A save without the new argument, checked for its exact Priority even when it ties with another rule, guards the default.

@@ -2,7 +2,8 @@
  * Handles admin commands that create, update and delete pricing rules, plus a query that lists
  * them. Each handler calls the role check first and then works through the unit of work's
  * PricingRule repository. The save handler inserts or updates depending on whether an Id is
- * supplied. The delete handler reports through its bool result whether a rule was found. The list
+ * supplied. On request it also picks a Priority that ranks the rule ahead of or behind all others.
+ * The delete handler reports through its bool result whether a rule was found. The list
  * query returns every rule, highest Priority first.
  */
 using System;
@@ -19,6 +20,21 @@
 
 namespace ZalvoFen.Application.Features.Settings
 {
+    /// <summary>
+    /// Where a saved rule ranks in the Priority order relative to all other rules.
+    /// </summary>
+    public enum PricingRulePlacement
+    {
+        /// <summary>The given Priority is stored unchanged.</summary>
+        AsGiven,
+
+        /// <summary>The rule gets a higher Priority than every other rule.</summary>
+        First,
+
+        /// <summary>The rule gets a lower Priority than every other rule.</summary>
+        Last
+    }
+
     // --- Save Pricing Rule Command ---
     public record SavePricingRuleCommand(
         Guid? Id,
@@ -28,7 +44,8 @@
         decimal MaxWeight,
         decimal FlatFeePerPiece,
         bool IsActive,
-        int Priority
+        int Priority,
+        PricingRulePlacement Placement = PricingRulePlacement.AsGiven
     ) : IRequest<bool>;
 
     /// <summary>
@@ -51,6 +68,14 @@
             // fails it.
             _auth.RequireRole(UserRole.Admin);
             
+            // When no Priority can satisfy the requested placement, the handler stops here and
+            // nothing is changed or saved.
+            var priority = await ResolvePriorityAsync(request, cancellationToken);
+            if (priority == null)
+            {
+                return false;
+            }
+
             if (request.Id.HasValue)
             {
                 var rule = await _unitOfWork.Repository<PricingRule>().Query().FirstOrDefaultAsync(r => r.Id == request.Id.Value, cancellationToken);
@@ -60,7 +85,7 @@
                 {
                     // The loaded entity changes through its own Update method, and no repository
                     // Update call is made. The later SaveChangesAsync is what persists the change.
-                    rule.Update(request.Name, request.Karat, request.ItemType, request.MaxWeight, request.FlatFeePerPiece, request.IsActive, request.Priority);
+                    rule.Update(request.Name, request.Karat, request.ItemType, request.MaxWeight, request.FlatFeePerPiece, request.IsActive, priority.Value);
                 }
             }
             else
@@ -72,7 +97,7 @@
                     request.MaxWeight,
                     request.FlatFeePerPiece,
                     request.IsActive,
-                    request.Priority
+                    priority.Value
                 );
                 await _unitOfWork.Repository<PricingRule>().AddAsync(newRule);
             }
@@ -81,6 +106,45 @@
             // call.
             await _unitOfWork.SaveChangesAsync(cancellationToken);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Priority to store, or null when the int range leaves no room for the
+        /// requested placement. A given Priority that already fits the placement is kept.
+        /// </summary>
+        private async Task<int?> ResolvePriorityAsync(SavePricingRuleCommand request, CancellationToken cancellationToken)
+        {
+            if (request.Placement == PricingRulePlacement.AsGiven)
+            {
+                return request.Priority;
+            }
+
+            // The rule being updated is left out, so saving it again does not push it further
+            // each time. Inactive rules count like any other.
+            IQueryable<PricingRule> otherRules = _unitOfWork.Repository<PricingRule>().Query();
+            if (request.Id.HasValue)
+            {
+                otherRules = otherRules.Where(r => r.Id != request.Id.Value);
+            }
+
+            // The nullable cast makes Max and Min return null instead of throwing when there are
+            // no other rules.
+            if (request.Placement == PricingRulePlacement.First)
+            {
+                var highest = await otherRules.MaxAsync(r => (int?)r.Priority, cancellationToken);
+                if (highest == null || request.Priority > highest.Value)
+                {
+                    return request.Priority;
+                }
+                return highest.Value == int.MaxValue ? (int?)null : highest.Value + 1;
+            }
+
+            var lowest = await otherRules.MinAsync(r => (int?)r.Priority, cancellationToken);
+            if (lowest == null || request.Priority < lowest.Value)
+            {
+                return request.Priority;
+            }
+            return lowest.Value == int.MinValue ? (int?)null : lowest.Value - 1;
         }
     }
 
